Both insert methods in DBConnectorTool carry their own copy of the same steps: create the command on the shared connection, run it, and, if the affected row count is not exactly one, close the connection and throw. The rule for a failed insert therefore lives in two places and can drift apart if only one is changed. Please have that rule, and the running of an insert, stated once for both tables. The public methods, the SQL, the parameter order, the exception type and the closing of the connection on failure must all stay as they are.

InsertToTblInventoryGroup and InsertToTblInventoryGroupLookup differ in only three respects: the SQL text, the second value they bind, and the cutting of names longer than 50 characters, which only the first does. Everything else is repeated. Each creates an OleDbCommand on _connect, adds its two parameters, calls ExecuteNonQuery, compares the count with one, and on a mismatch closes _connect and throws a bare Exception. The closing matters most, because it makes a failed insert end the use of the connection for every later insert as well. A rule with that reach should not depend on two blocks being kept alike by hand.

I want one private method, InsertSingleRow, that takes the statement and its parameters and owns the whole sequence from building the command to the row check. Each public method then states only what is particular to it: its own INSERT text and its own two values, plus, for the group insert, the cut of the name to 50 characters. The signatures stay the same, so the dialog that inserts "All Inventory", the named groups and the inventory links keeps calling them exactly as it does today.

I considered going further and composing the SQL as well, since both statements start with the InventoryGroupID column and end in two question marks. That would mean passing table and column names as strings and gluing a statement together, which saves one line per method and makes the statements harder to read and to search for. Keeping each INSERT whole beside the values it binds is clearer, and it lets a reader check the column order against the parameter order at a glance.

For the parameters, I pass OleDbParameter objects built from a name and a value. AddWithValue does the equivalent, creating a parameter from the name and value and appending it to the collection, so the type is still inferred from the int or the string. One trap with that constructor is that a literal zero as the second argument can bind to the overload taking an OleDbType. Here the arguments are int and string variables, so the object overload is chosen, and a group id that happens to be 0 at run time is still sent as a value. AddRange appends in array order, which keeps the positional binding intact; the comment about order stays at the first insert, reworded because the AddWithValue calls it mentions go away.

The _command field exists only to hold the command between those statements. Once a single method builds and runs it, a local variable says the same thing with less state, so the field goes. The _connect field has to remain, since OpenConnection and the inserts share it, and I leave _adapter alone because it has no part in this duplication. The comment at the top of the class file says that both inserts build their commands, which stops being accurate, so it should name the helper instead.

Take group id 3 with the name "All Inventory". At present the command gets 3 and then "All Inventory", ExecuteNonQuery returns 1, and the method returns normally. Afterwards the same two values reach the same statement in the same order through InsertSingleRow, with the same result. Now take a link from group 3 to inventory 17 where the count comes back as 0. Today _connect is closed and an Exception is thrown; with the helper the same check fails, the connection closes, and the same type of exception with the same default message reaches the caller. The only difference there is one extra frame in the stack trace.

Errors raised by ExecuteNonQuery itself, such as a rejected key, deserve a separate look. Neither method catches them now, so they pass straight to the caller without the explicit close. I keep that as it is, because closing in that case would be a change of behaviour and not a tidy-up. Calling an insert before the connection is opened likewise still fails when the command executes.

A test against a scratch database should insert one group and one link, then read both rows back and compare each column, since swapped parameters are the likeliest slip in this kind of change. The mismatch branch is harder to provoke through a plain two-value INSERT, so checking it probably comes down to reading the single remaining copy, which is easier than comparing two.

@@ -1,6 +1,6 @@
 /*
  * Writes inventory groups and group-to-inventory links into an Access database over one shared OLE
- * DB connection. OpenConnection must run first, because both inserts build their commands on the
+ * DB connection. OpenConnection must run first, because InsertSingleRow builds each command on the
  * connection it stores. If an insert does not affect exactly one row, it closes that connection
  * and throws, so later inserts need OpenConnection again.
  */
@@ -30,6 +30,20 @@
 
         private StringBuilder strBuilder = new StringBuilder();
 
+        // Runs one insert on the shared connection. Any result other than exactly one affected
+        // row closes the connection and throws.
+        private void InsertSingleRow(string SQLStatement, params OleDbParameter[] parameters)
+        {
+            OleDbCommand command = new OleDbCommand(SQLStatement, _connect);
+            command.Parameters.AddRange(parameters);
+            int rows = command.ExecuteNonQuery();
+            if (rows != 1)
+            {
+                _connect.Close();
+                throw new Exception();
+            }
+        }
+
         public void InsertToTblInventoryGroup(int GroupID, string Name)
         {
 
@@ -40,34 +54,21 @@
             }
             string SQLStatement = "INSERT INTO tblInventoryGroup (InventoryGroupID, Name) VALUES (?, ?)";
             
-            _command = new OleDbCommand(SQLStatement, _connect);
-            // OLE DB binds each question mark by position, not by name, so these AddWithValue
-            // calls must follow the column order.
-            _command.Parameters.AddWithValue("@GroupID", GroupID);
-            _command.Parameters.AddWithValue("@Name", Name);
-            int rows = _command.ExecuteNonQuery();
-            if (rows != 1)
-            {
-                _connect.Close();
-                throw new Exception();
-            }
+            // OLE DB binds each question mark by position, not by name, so these parameters
+            // must follow the column order.
+            InsertSingleRow(SQLStatement,
+                new OleDbParameter("@GroupID", GroupID),
+                new OleDbParameter("@Name", Name));
         }
 
         public void InsertToTblInventoryGroupLookup(int GroupID, int InventoryID)
         {
             string SQLStatement = "INSERT INTO tblInventoryGroupLookup (InventoryGroupID, InventoryID) VALUES (?, ?)";
-            _command = new OleDbCommand(SQLStatement, _connect);
-            _command.Parameters.AddWithValue("@GroupID", GroupID);
-            _command.Parameters.AddWithValue("@InventoryID", InventoryID);
-            int rows = _command.ExecuteNonQuery();
-            if (rows != 1)
-            {
-                _connect.Close();
-                throw new Exception();
-            }
+            InsertSingleRow(SQLStatement,
+                new OleDbParameter("@GroupID", GroupID),
+                new OleDbParameter("@InventoryID", InventoryID));
         }
         private OleDbConnection _connect;
         private OleDbDataAdapter _adapter;
-        private OleDbCommand _command;
     }
 }
